Error alerts and restart prompts lose track of what is already on screen. A call that asks not to repeat an open error still repeats it when another call opened that alert. Closing one of two identical alerts, or showing a toast for the same error, makes the game forget the one still open. An alert lost with its screen can keep its error hidden afterwards. The same restart problem, met twice, asks the player twice.

An error open in an alert should count as open whoever showed it, until its last alert closes or its screen is gone. A restart problem should be asked about once at a time, with every caller's follow-up still run before the restart.

The default failure callback promises in its comment that, unless ignoreCache is set, an error already on screen is not shown again. The promise rests on shownErrors, a set of message texts. The set is added to in one place only, inside the condition `!ignoreCache && !shownErrors.Add(error)`, and that is where the trouble starts.

Because `&&` stops early, a callback with ignoreCache set never reaches Add. Its alert opens without leaving a trace, and ignoreCache is true by default, so this is probably the common case. A later callback that does respect the record then finds nothing, adds the text itself and opens a second alert over the first. The record knows about half of what is on screen.

The removal side has the opposite flaw. Every alert removes its text on dismissal, whether or not it put it there. A set holds a text once, so if a respecting callback and an ignoring one both show the same error, closing either alert erases the entry while the other is still open. The toast branch does the same more abruptly: it removes the text right after queueing the toast, so a toast from an ignoring callback wipes the entry of an alert that has nothing to do with it.

Take the error text "Not enough wood" as an example. Call A uses the defaults and fails, then call B fails with ignoreCache false. Under the present lines A opens an alert and records nothing, B's Add returns true, and the player faces two identical alerts. If A's is then closed, the entry goes too, and a third call with ignoreCache false opens yet another while B's is still there. Under the new lines A's alert puts the text in the record, B finds it and stays quiet, and the next respecting call may speak again only after A's alert is dismissed.

What is needed is one entry per open alert, not one per text. A dictionary of counts would do it, but a plain list of strings already behaves as such a count: Add appends one occurrence, Remove takes away one occurrence, and Contains answers the only question asked. If B opens first and A second, the list holds "Not enough wood" twice; closing A's alert leaves one, and a further respecting call still sees the error as open. The list stays very short, so a linear search costs nothing worth weighing.

Recording therefore moves next to the alert itself. The check only reads the list, the toast branch leaves it alone, and the entry is made just before ShowAlertModal is called, with the existing dismissal action taking it out again. Toasts stay untracked. In effect they are today as well, since their entry is removed straight after queueing, so a toast still appears when nothing is open, and a respecting one still gives way to an open alert with the same text. I say so in the comment, because "on screen" reads as if toasts counted.

ignoreCache keeps its meaning for the callback that sets it: such a callback shows its alert every time, duplicate or not. The only difference is that others can now know about it. I considered making every callback respect the record, which would be shorter, but that would silence alerts for callers who never asked for it, and the parameter exists precisely to let them choose.

Counting all alerts raises the price of a lost dismissal. The record is static, while alerts belong to a screen. If the game restarts with an alert open, that alert probably disappears without its dismissal action running, and its text would stay recorded for the rest of the process. That weakness already exists for respecting callbacks, and it would spread to every alert if I left it. So I keep a reference to the screen controller the records belong to, and whenever the current instance is a different object, both records are emptied before use. I compare by reference and not with Unity's own equality, since all that matters is whether it is the same object.

I could instead clear the records at the point where the restart prompt restarts the game. That would cover only this one route, though, and a restart begun anywhere else would leave stale entries behind. Tying the records to the screen covers every route, as long as a restart builds a new screen controller, which it probably does but which still has to be checked. If the controller does survive, its alerts probably survive with it, and the entries remain correct.

PromptToRestartGame has the same gap one step further on. It takes care to report an error id once per run, yet it opens a prompt on every call. Missing data tends to be noticed by several callers at once, so one problem can stack several identical prompts. Dismissing the first runs only its own onDismiss and then restarts, so the follow-ups behind the other prompts probably never run.

With an id such as "missing-data" and two callers passing first and second as onDismiss, the present lines open two prompts; closing the top one runs one of the two actions and restarts. Under the new lines the first call opens the prompt and stores a list holding first, and the second call finds that list, adds second and returns. One dismissal runs first, then second, then Restart. Simply ignoring the second call would also have avoided the stack, but it would have dropped its onDismiss without a word, and a caller may depend on that.

Some details of this deserve care. The second caller's message and title are not displayed while the first prompt is open; its message still reaches the log, because LogError runs on every call before any of this. Prompts with different ids stay independent and may still be open together, since they describe different problems. The branch for when no screen exists returns earlier, so it still runs onDismiss at once. The id is now a dictionary key and must not be null; callers probably pass fixed ids, but that is worth a look.

On dismissal I take the id out of the open prompts before running the follow-ups. If one of them asks for a restart with the same id, it gets a new list rather than changing the one being walked, which would throw. If a follow-up throws, the restart does not happen, just as today, but the problem is no longer marked as open, so a later call can ask the player again.

Tests should pin down the order of events more than the texts. An alert from a default callback followed by a respecting one with the same error gives one alert; two alerts with one closed still suppress a respecting call, and with both closed they do not; a toast with an alert open leaves that alert recorded; a new screen instance starts with empty records. For the prompt, two calls with one id give one alert, and its dismissal runs both actions in call order before a single restart. The signatures and defaults are unchanged, so existing callers compile as they are.

@@ -714,10 +714,22 @@
 
 	#region Remote callbacks
 	/// <summary>
-	/// Error messages now shown by a default failure callback, so that callbacks that do not ignore
-	/// this cache show the same error once while it is open.
-	/// </summary>
-	private static readonly HashSet<string> shownErrors = new HashSet<string>();
+	/// Error messages of the alerts now open from default failure callbacks, one entry per alert.
+	/// Alerts whose callback ignores this cache are entered too, so that callbacks that do not
+	/// ignore it never repeat an error that is still open.
+	/// </summary>
+	private static readonly List<string> shownErrors = new List<string>();
+
+	/// <summary>
+	/// Restart prompts now open, by error id, each with what to run when it is dismissed, so that a
+	/// problem met again meanwhile joins the open prompt instead of asking the player twice.
+	/// </summary>
+	private static readonly Dictionary<string, List<Action>> openRestartPrompts = new Dictionary<string, List<Action>>();
+
+	/// <summary>
+	/// The screen controller on which the alerts in shownErrors and openRestartPrompts were opened.
+	/// </summary>
+	private static object alertScreen;
 
 	/// <summary>
 	/// Restart prompts already reported, so each error id is reported once per run.
@@ -750,6 +762,36 @@
 		return error;
 	}
 
+	/// <summary>
+	/// Alerts go with the screen they were opened on: once the game has a new screen, those of the
+	/// old one no longer count as open, even if they were never dismissed.
+	/// </summary>
+	private static void ForgetAlertsOfOldScreen()
+	{
+		object screen = KrakenScreenController.Instance;
+		if (!object.ReferenceEquals(screen, alertScreen))
+		{
+			alertScreen = screen;
+			shownErrors.Clear();
+			openRestartPrompts.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Runs everything that waited for the dismissal of the restart prompt for errorId, in the
+	/// order it was asked for, then restarts the game.
+	/// </summary>
+	private static void RestartFromPrompt(string errorId, List<Action> dismissals)
+	{
+		// Closed first, so that a dismissal that prompts again does not change the list being run.
+		openRestartPrompts.Remove(errorId);
+		foreach (Action dismissal in dismissals)
+		{
+			dismissal();
+		}
+		KrakenApplication.Instance.Restart();
+	}
+
 	private static void EndToastBlocks(ToastType[] blockedToasts)
 	{
 		if (blockedToasts == null || KrakenScreenController.Instance == null)
@@ -796,8 +838,8 @@
 	/// Logs the failure and stops the feedback object's activity indicator (unless not
 	/// isCancellable: then the callback ends it). Then callback handles the failure; without one
 	/// the server's message is shown, in a toast when toastPreset gives the toast's text, else in
-	/// an alert, unless skipAlert. Unless ignoreCache, an error already on screen is not shown
-	/// again.
+	/// an alert, unless skipAlert. Unless ignoreCache, an error already open in an alert is not
+	/// shown again, whichever call opened that alert; errors shown in toasts are not kept track of.
 	/// </summary>
 	public static RemoteFailureCallback<JObject> GetDefaultFailureCallback(this GameObject feedbackObject, Action<JObject, string> callback = null, string toastPreset = null, bool skipAlert = false, bool isCancellable = true, bool ignoreCache = true)
 	{
@@ -814,7 +856,12 @@
 				return;
 			}
 			// Before the game's screen exists (signing in) there is nowhere to show it; it is logged.
-			if (skipAlert || KrakenScreenController.Instance == null || (!ignoreCache && !shownErrors.Add(error)))
+			if (skipAlert || KrakenScreenController.Instance == null)
+			{
+				return;
+			}
+			ForgetAlertsOfOldScreen();
+			if (!ignoreCache && shownErrors.Contains(error))
 			{
 				return;
 			}
@@ -823,9 +870,10 @@
 				var toast = new ToastOverlayController<ToastType>.ToastNotification(ToastType.Generic, null);
 				toast.arguments = new object[] { toastPreset };
 				KrakenScreenController.Instance.toastOverlay.EnqueueToast(toast);
-				shownErrors.Remove(error);
 				return;
 			}
+			// Entered even with ignoreCache: other callbacks need to know that it is open.
+			shownErrors.Add(error);
 			KrakenScreenController.Instance.ShowAlertModal(
 				new LocalizedString("Oops!"), error, null,
 				() => shownErrors.Remove(error));
@@ -847,7 +895,9 @@
 
 	/// <summary>
 	/// For data the client should have but lacks: reports errorId to the server once per run and
-	/// asks the player to restart; dismissing runs onDismiss, then restarts the game.
+	/// asks the player to restart; dismissing runs onDismiss, then restarts the game. While a
+	/// prompt for errorId is open no second one is shown: onDismiss then runs when the open one is
+	/// dismissed, after those of the earlier calls.
 	/// </summary>
 	public static void PromptToRestartGame(string errorId, string message, string title = null, Action onDismiss = null)
 	{
@@ -866,16 +916,25 @@
 			}
 			return;
 		}
+		ForgetAlertsOfOldScreen();
+		List<Action> dismissals;
+		bool alreadyOpen = openRestartPrompts.TryGetValue(errorId, out dismissals);
+		if (!alreadyOpen)
+		{
+			dismissals = new List<Action>();
+			openRestartPrompts[errorId] = dismissals;
+		}
+		if (onDismiss != null)
+		{
+			dismissals.Add(onDismiss);
+		}
+		if (alreadyOpen)
+		{
+			return;
+		}
 		KrakenScreenController.Instance.ShowAlertModal(
 			title ?? new LocalizedString("Something Went Wrong"), message, null,
-			() =>
-			{
-				if (onDismiss != null)
-				{
-					onDismiss();
-				}
-				KrakenApplication.Instance.Restart();
-			},
+			() => RestartFromPrompt(errorId, dismissals),
 			new LocalizedString("RESTART"));
 	}
 	#endregion
